Picking a custom color from the More Colors cell leaves no trace. The dialog opens each time with blank custom slots, so a mixed color has to be mixed again. It also starts on its default when nothing is selected, even if the cell already holds a color, and the cell's picture never shows that color.

Confirmed dialogs should carry their custom slots over to every picker in the running program and include the color just picked, with the first slot giving way when all are full. The dialog should fall back to the held color, and the picture should show it.

The item for which ColorPalettePanel.djp is true builds a new ColorDialog each time 괜 runs, seeds its Color from the selected item, opens it fully and keeps only the chosen color. The CustomColors of that dialog are never read or assigned. Because the object is local to the call, whatever the user put into the custom slots goes away with it.

That loss matters because FullOpen is set to true, so the user always sees the half of the dialog where colors are mixed and added to custom slots. The interface invites people to build up a small set of colors and then throws the set away. Matching two cells to the same hand-mixed shade means typing its numbers in again.

The cause is simply that nothing outlives the dialog, so I need a place for the slots. An instance field would serve one item on one panel, and whether a panel survives between openings of a picker is something I would have to check. A font color picker and a fill color picker are also probably separate panels, and a user would expect a mixed color in both. I therefore keep the slots in a static field, null until the first confirmed dialog, and assign it to CustomColors only when it is set.

Remembering the slots alone is not enough. A user can mix a color and press OK without first adding it to a custom slot, and that color would still be missing next time. So on OK I take the slots the dialog reports and put the chosen color into them as well. A color that already sits in a slot is left where it is, so the dialog's own add button followed by OK does not produce a duplicate.

The slots are integers in the Win32 layout, red in the low byte, and ColorTranslator.ToWin32 gives exactly that form. A slot nobody has filled is reported as white, 0xFFFFFF. White is therefore the free marker, and a chosen white cannot be told apart from an empty slot. I skip storing it, which costs little because white is always easy to reach in the dialog.

Take a first pick of red 255, green 128, blue 0. Today the cell takes the color, and the next dialog opens with sixteen white slots. With the change the Win32 value is 255 plus 128 times 256, which is 33023; the first free slot is index 0, so the next dialog opens with 33023 there and white in the other fifteen. Picking the same color again finds it at index 0 and changes nothing in the slots.

When all sixteen are taken, something has to go. I shift everything down by one and put the new color last, so the first slot is dropped. The alternative is to stop recording once the slots are full, but then the feature would quietly stop working for the heaviest users. The price is that a deliberately saved color can eventually be pushed out, which I accept because the user can put it back. Array.Copy handles the overlapping ranges correctly, and the array being altered is the one read from a dialog that is about to be disposed.

Cancelling keeps its present meaning. The method returns false before the slots are stored, so neither dhx nor the remembered slots move. Confirming the color already held still returns true and still skips SetColorValue and Selected(false), because that comparison is untouched. The slots are stored ahead of it, so even a repeated pick keeps any other slots the user filled during that visit.

The starting color has a gap too. Today it is set only if GetSelectedItem returns something and Palette is not null; otherwise the dialog starts on its own default. If the More Colors item holds a color while nothing is selected, that color is the natural place to start. I let the item stand in for the missing selection in that case only. A real selection still wins, and the Palette condition stays.

To know whether the item holds a color, I compare it with Colors.Empty, the value its constructor assigns. A separate flag set after a successful dialog looks tempting, but ColorSelector also calls SetColorValue on items, so a flag raised only by the dialog could miss a color that arrives that way. Asking the value itself covers both routes. This relies on ColorFormat.Equals comparing by content, which the existing check on a freshly built ColorFormat already relies on.

The last part is the picture. With showText false, the item draws the more-colors image and returns, whatever it holds. I paint a strip of the held color along the bottom of the image, a quarter of the cell's height but at least 3 pixels, with a thin line along its top edge so that a pale color does not blend into the picture. Replacing the image with a full swatch would hide what the cell is for. With showText true the item still falls through to the swatch code.

For bounds at 10, 20 with a size of 16 by 16 and that same orange held, the present code paints just the image. The new code then fills a strip 4 pixels high starting at y 32; the line covers row 32, and rows 33 to 35 stay orange. In a cell 8 pixels high a quarter would be 2, so the minimum of 3 applies. An item still holding Empty gets no strip, and neither does a color that resolves to zero alpha, since otherwise only the line would show. Whether the grid repaints right after a pick is probably already settled by the selection handling, but I should confirm it.

Three places now need a held color turned into a drawing color against ItemKey: the dialog seed, the strip and the ordinary swatch. I put that expression into one small method, so the strip and the swatch cannot drift apart. The swatch resolves exactly as it does today. The dialog also moves into a using declaration, since it is disposable and nothing needs it after the method returns.

Tests can work on the slot logic without opening a dialog: a color goes to the first free slot, a repeat is not stored twice, white is ignored, and a seventeenth distinct color drops the first and lands last. Painting into a small bitmap can pin down the strip, with an untouched image for Empty and colored bottom rows once a color is held. Black deserves its own case, because it must count as a held color and not as Empty. The dialog round trip, including cancel and a second picker, is best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * One cell in a color picker grid, holding its color as a ColorFormat in dhx. ColorPalettePanel
- * predicates mark three special items. The djp item opens a ColorDialog when 괜 runs and draws the
- * more-colors image. The dju item draws "Automatic" or a bold "A", and the djw item draws "None"
+ * predicates mark three special items. The djp item opens a ColorDialog when 괜 runs, remembers the
+ * dialog's custom colors for the next one, and draws the more-colors image with a strip of the color
+ * it holds. The dju item draws "Automatic" or a bold "A", and the djw item draws "None"
  * or a red diagonal. Every other item fills a swatch with its color resolved against
  * panel.Selection, then draws a border. Value and SetValue convert between ColorChoice and
  * ColorFormat through the same panel key.
  */
 using 勅 = SpreadsheetGear.勅;
 using ColorFormat = SpreadsheetGear.Shapes.ColorFormat;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,17 @@
 	/// </summary>
 	private ColorPalettePanel panel;
 
+	/// <summary>
+	/// The value a ColorDialog reports for a custom color slot that has not been filled: white.
+	/// </summary>
+	private const int EmptyCustomSlot = 0xFFFFFF;
+
+	/// <summary>
+	/// The custom color slots left by the last confirmed dialog, or null before the first one.
+	/// Static so that every picker offers the same custom colors.
+	/// </summary>
+	private static int[] customSlots;
+
 	internal ColorItem(int index, ColorPalettePanel panel)
 		: base(index)
 	{
@@ -58,20 +71,26 @@
 	{
 		if (ColorPalettePanel.djp(this))
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			ColorItem selectedItem = panel.GetSelectedItem();
-			// The dialog is seeded with the selected item's resolved color only when there is a
-			// selected item and Palette is not null; otherwise it opens on its own default.
-			if (selectedItem != null && Palette() != null)
-			{
-				colorDialog.Color = SpreadsheetGear.Drawing.Color.GetDrawingColor(selectedItem.ColorValue().__nbc987b8a2ef6c371173c3c4c(ItemKey()));
+			using ColorDialog colorDialog = new ColorDialog();
+			if (customSlots != null)
+			{
+				colorDialog.CustomColors = customSlots;
+			}
+			// The dialog is seeded with the selected item's resolved color, or with the color this
+			// item holds when nothing is selected. With neither, or when Palette is null, it opens
+			// on its own default.
+			ColorItem seedItem = panel.GetSelectedItem() ?? (HoldsColor() ? this : null);
+			if (seedItem != null && Palette() != null)
+			{
+				colorDialog.Color = ResolvedColor(seedItem.ColorValue());
 			}
 			colorDialog.FullOpen = true;
-			// A cancelled dialog returns false and leaves dhx unchanged.
+			// A cancelled dialog returns false and leaves dhx and customSlots unchanged.
 			if (colorDialog.ShowDialog() != DialogResult.OK)
 			{
 				return false;
 			}
+			customSlots = AddToSlots(colorDialog.CustomColors, colorDialog.Color);
 			ColorFormat chosen = new ColorFormat(SpreadsheetGear.Drawing.Color.GetSpreadsheetGearColor(colorDialog.Color));
 			// Picking the color already held still returns true, but dhx is left as is and
 			// Selected(false) is skipped.
@@ -149,6 +168,56 @@
 	internal 㤋 Palette()
 	{
 		return panel.SelectedColor;
+	}
+
+	private static int[] AddToSlots(int[] slots, Color color)
+	{
+		int slotValue = ColorTranslator.ToWin32(color);
+		// White cannot be told apart from a free slot, so it is never stored.
+		if (slotValue == EmptyCustomSlot || Array.IndexOf(slots, slotValue) >= 0)
+		{
+			return slots;
+		}
+		int target = Array.IndexOf(slots, EmptyCustomSlot);
+		if (target < 0)
+		{
+			// Every slot is taken: drop the first one and move the rest down to free the last.
+			target = slots.Length - 1;
+			Array.Copy(slots, 1, slots, 0, target);
+		}
+		slots[target] = slotValue;
+		return slots;
+	}
+
+	private bool HoldsColor()
+	{
+		ColorFormat color = ColorValue();
+		return color != null && !color.Equals((object)new ColorFormat(SpreadsheetGear.Colors.Empty));
+	}
+
+	private Color ResolvedColor(ColorFormat color)
+	{
+		return SpreadsheetGear.Drawing.Color.GetDrawingColor(color.__nbc987b8a2ef6c371173c3c4c(ItemKey()));
+	}
+
+	private void DrawHeldColor(Graphics graphics, Rectangle bounds)
+	{
+		if (Palette() == null || !HoldsColor())
+		{
+			return;
+		}
+		Color color = ResolvedColor(ColorValue());
+		// A fully transparent color would leave only the separating line on the image.
+		if (color.A == 0)
+		{
+			return;
+		}
+		int height = Math.Max(3, bounds.Height / 4);
+		Rectangle strip = new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
+		using SolidBrush brush = new SolidBrush(color);
+		graphics.FillRectangle(brush, strip);
+		// The line keeps a pale color apart from the image above it.
+		graphics.DrawLine(SystemPens.ControlDark, strip.X, strip.Y, strip.Right - 1, strip.Y);
 	}
 
 	internal override void 漺(議 context, Graphics graphics, 舀 font, Rectangle bounds, bool showText, bool highlighted)
@@ -182,6 +251,7 @@
 		if (ColorPalettePanel.djp(this) && !showText)
 		{
 			graphics.DrawImage(SpreadsheetGear.Windows.Forms.Properties.Resources.moreColors_Image, bounds);
+			DrawHeldColor(graphics, bounds);
 			return;
 		}
 		if (Palette() != null)
@@ -189,7 +259,7 @@
 			ColorFormat color = ColorValue();
 			if (color != null)
 			{
-				using SolidBrush brush = new SolidBrush(SpreadsheetGear.Drawing.Color.GetDrawingColor(color.__nbc987b8a2ef6c371173c3c4c(ItemKey())));
+				using SolidBrush brush = new SolidBrush(ResolvedColor(color));
 				graphics.FillRectangle(brush, bounds);
 			}
 		}
